A subscription built from incomplete JSON silently ends up with null strings, and nothing on the object tells a caller which of the values needed for deployment are absent. Code that cares has to test each property itself and tends to learn of one gap at a time. We want a subscription to report every required value it lacks, by property name, without changing how it is built or serialized.

When a string property has no value to read, GetDefaultValue answers with null, because the property type is not a value type. That is a reasonable way to load a partial record, but the information that something was absent is lost at that point. A subscription lacking its creator system looks like any other until someone inspects that particular property. I know the designer client's transformer does exactly this before it fills the runtime object: it tests the event object identifier, event identifier, creator system, creator object identifier, type and mapping one after another. The list of what makes a subscription complete therefore lives away from the class that owns the data.

I want the subscription to answer the question itself, with a public method, GetMissingProperties, that returns all the missing names together. Throwing from the construction path would be the obvious alternative, but partial subscriptions can be built today and callers may rely on that, so the check has to be something a caller asks for. I also prefer a method to a property: JSON.NET writes public properties by default, and a computed list would leak into the serialized form, whereas a method never does. The names come back as they are spelled on the class, which is also how they probably appear in the JSON, so a message built from them points at the right key.

The emptiness test is string.IsNullOrEmpty, so an empty string counts as missing just like null, and a string of blanks does not. That agrees with the tests the client makes, and I keep the same order so that the first name returned is the first gap the client would meet. The mapping is compared with null only; whether its contents are useful is a matter for the mapping. I leave state out on purpose: GetDefaultValue gives it the zero value of its type, so afterwards an absent state cannot be told from one that was set to zero. Version, identifier, display name and description stay out too, since the client copies those without requiring them.

Take a subscription whose creatorSystem is null and whose eventIdentifier is an empty string, with the other required values filled. Today GetDefaultValue("creatorSystem") yields null and the object offers no summary, so the caller must probe both properties. With the new method the answer is a list holding eventIdentifier and then creatorSystem. If all five strings and the mapping are present, the list is empty, never null, so a caller can check its count directly.

A test should pin down the full order with every string unset and the mapping set to null, the empty-string case, and the empty list for a complete subscription. It should also fill a gap and ask again, since each call builds a new list from the current values. The list type needs the System.Collections.Generic import; existing callers need no change.

@@ -9,6 +9,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Model;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -98,6 +99,36 @@
         #endregion
 
 
+        #region Required data
+
+        /// <summary>
+        /// Lists the names of the properties that deployment needs but that have no value yet.
+        /// The list is empty when the subscription is complete. The state property is never listed,
+        /// because an absent state cannot be told apart from its zero value.
+        /// </summary>
+        public IList<string> GetMissingProperties() {
+            var missing = new List<string>();
+
+            AddIfEmpty(missing, "eventObjectIdentifier", eventObjectIdentifier);
+            AddIfEmpty(missing, "eventIdentifier", eventIdentifier);
+            AddIfEmpty(missing, "creatorSystem", creatorSystem);
+            AddIfEmpty(missing, "creatorObjectIdentifier", creatorObjectIdentifier);
+            AddIfEmpty(missing, "type", type);
+            if (mapping == null) missing.Add("mapping");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds propName to the list when its value is null or an empty string.
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, string propName, string value) {
+            if (string.IsNullOrEmpty(value)) missing.Add(propName);
+        }
+
+        #endregion
+
+
         #region Properties
 
 
